Passing ordinary text to setValue(object) on an IfcFontVariant, for example "small-caps", compiles without complaint and then fails at run time with an InvalidCastException, in both the Ifc2x3 and the Ifc4 type. Text given this way should be stored as the variant's decoded value. STRING arguments must keep working as they do, and arguments of any other type must still be refused with the same exception.

The parameter of setValue is declared as object, so the compiler lets a C# string through. Inside, both concrete types do a single thing with it: they cast it to STRING and hand the result to the base setter. A plain string is not a STRING, so the cast throws before anything is stored. The interface offers getDecodedValue, which returns a plain string, so text read from one variant cannot be given to another through this setter. The existing comment even records that such a value fails instead of being converted. For a type whose whole content is one piece of text, that is a trap.

I put the check inside setValue(object) itself. A separate overload taking a string would help only where the static type is already string; a value held in an object variable would still reach the cast and fail. It would also make a bare null argument harder for the compiler to resolve. Handling it at run time covers both situations and leaves the signature as it is.

Text has to be read as either the decoded or the encoded form. I choose decoded, because that is what someone typing a font variant means, and it mirrors getDecodedValue. The base class's setDecodedValue then does the storing, so I add no encoding logic here. How it treats characters outside plain ASCII is its own business and probably deserves a quick check, but the values expected here are simple words.

With the present lines, setValue("small-caps") on an Ifc4 instance throws InvalidCastException and stores nothing. With the new lines the string test matches, "small-caps" goes to base.setDecodedValue, and the method returns before the cast. An Integer passed as the argument fails the string test, reaches the same cast and throws InvalidCastException as it does now. A STRING also skips the new branch and goes to the base setter unchanged. That matters for clone, which passes the result of base.clone() through this method, and the text style font model relies on cloning its variant. Null is not a string either, so it follows the same path as today.

Both nested types need the same branch, otherwise the outcome would depend on the schema version. Several comments also stop being true: the summary at the top, the one above the interface member, the one at the cast, and the one in the Ifc2x3 clone that says a non-STRING makes the cast fail. I bring these into line. A test should cover both types: text passed as an object comes back from getDecodedValue, a STRING argument gives the same value as before, an Integer still raises InvalidCastException, and a clone of a variant set from text carries the same decoded value.

@@ -1,7 +1,8 @@
 /*
  * Stores a single STEP string as an IfcFontVariant type. Two nested classes, Ifc2x3 and Ifc4, both
  * extend STRING and act the same way. A value enters either through the STRING constructor or
- * through setValue(object), which rejects anything that is not a STRING. clone rebuilds the same
+ * through setValue(object), which takes a STRING, or plain text as the decoded value, and
+ * rejects anything else. clone rebuilds the same
  * concrete class around a copy of the base value. getStepParameter either returns the base
  * parameter text or wraps it in an IFCFONTVARIANT(...) tag, depending on its flag.
  */
@@ -15,8 +16,9 @@
     public interface IfcFontVariant : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
     {
 
-        // Implementations cast the argument to STRING, so passing any other type fails at run time
-        // instead of being converted.
+        // Takes a STRING, or a plain string, which becomes the decoded value. Implementations cast
+        // every other argument to STRING, so any other type fails at run time with an
+        // InvalidCastException.
         void setValue(object obj);
         string getEncodedValue();
         string getDecodedValue();
@@ -52,8 +54,14 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 110 })]
             public virtual void setValue(object obj)
             {
-                // A non-STRING argument raises InvalidCastException here, before the base setter
-                // runs.
+                // Plain text is taken as the decoded value, the form getDecodedValue() returns.
+                if (obj is string)
+                {
+                    base.setDecodedValue((string)obj);
+                    return;
+                }
+                // Any other argument that is not a STRING raises InvalidCastException here, before
+                // the base setter runs.
                 base.setValue((global::com.solnero.step.core.STRING)obj);
             }
 
@@ -63,7 +71,7 @@
             {
                 global::com.solnero.ifctoolbox.ifc.IfcFontVariant.Ifc2x3 ifc2x3 = new global::com.solnero.ifctoolbox.ifc.IfcFontVariant.Ifc2x3();
                 // The object returned by STRING's clone is stored into the new instance through
-                // setValue(object), so it must be a STRING or the cast fails.
+                // setValue(object), which passes a STRING on to the base setter unchanged.
                 ifc2x3.setValue(base.clone());
                 return ifc2x3;
             }
@@ -115,6 +123,13 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 29, 110 })]
             public virtual void setValue(object obj)
             {
+                // Same rule as Ifc2x3: plain text becomes the decoded value, and anything else has
+                // to be a STRING.
+                if (obj is string)
+                {
+                    base.setDecodedValue((string)obj);
+                    return;
+                }
                 base.setValue((global::com.solnero.step.core.STRING)obj);
             }
 
